The fly stub uses one `speed` value for two jobs. It sets how far W and S move the body each physics step, and it sets how many degrees per second every arrow and A/D turn applies. So it is impossible to speed up flying without also making pitch, yaw and roll twitchier. Roll cannot be made quicker than yaw either, which a flight control usually wants. Pitch, yaw and roll should each get their own turn rate, tunable in the Inspector. Scenes that set nothing should keep turning at their current movement speed.

Today every turn in FixedUpdate builds an Euler rotation from a unit axis times `Time.deltaTime * speed`. It multiplies that onto `myRb.rotation` and hands the result to `MoveRotation`. The same `speed` field also scales the forward and backward `MovePosition` step. One number therefore sets both units per second of travel and degrees per second of turning. The header comment says as much: the body turns by about speed degrees per second. With the default of 50 and the 0.02 s step the existing comment mentions, the body moves 1 unit and turns 1 degree per physics step. Raising speed to 100 doubles both.

That coupling is the gap. Anyone tuning the stub to cover a larger scene faster also gets a body that spins twice as fast. All three axes share one rate as well, so a quick roll with a gentle yaw is impossible. I want one rate per axis: pitch for the up and down arrows, yaw for A and D, roll for the left and right arrows. That matches how the existing comments already group the keys.

The plain alternative is a single `turnSpeed` split from `speed`. That removes the travel and turn coupling but not the shared rate across axes. Since the keys already fall into three axis groups, three fields cost little more and cover both needs. A full refactor that merges the six turn blocks into one accumulated rotation would be a different change. It would alter how simultaneous keys behave, so I leave the block structure alone and only swap the rate each block uses.

Compatibility decides the defaults. A component added from code, as the scene tests do with `AddComponent<FlyStubInput>()`, gets field defaults. A scene that raised `speed` to 100 turns at 100 degrees per second today. If the new rates defaulted to a fixed 50, such a scene would silently turn at half its old rate. So each new field, `pitchSpeed`, `yawSpeed` and `rollSpeed`, defaults to 0, and a small private helper `TurnRate` returns the axis value when it is greater than zero and falls back to `speed` otherwise. Untouched setups keep exactly today's behaviour, and a designer opts in per axis by entering a positive value.

Treating zero or less as "follow speed" is deliberate. A rate of exactly zero could mean "this axis is locked", but someone who wants that can leave the keys alone. A negative rate would mean turning backwards relative to the key, which is never useful here. Folding both into the fallback keeps the rule to one comparison, `axisSpeed > 0`. The direction of each turn still comes only from the sign in its axis vector, as now. The helper is private, so the public surface grows only by the three serialized fields. `speed` keeps its name and default.

Examples with the 0.02 s step. With all defaults, holding the up arrow gives `Quaternion.Euler((1, 0, 0) * 0.02 * 50)`, a 1 degree pitch per step, today and after. With `speed` set to 100 and nothing else, `TurnRate(pitchSpeed)` returns 100, so the pitch is 2 degrees per step, unchanged from today. With `speed` 50 and `rollSpeed` 180, the left arrow gives 0.02 × 180 = 3.6 degrees of roll per step where it gave 1, while W still moves 1 unit per step and pitch and yaw stay at 1 degree.

The rest stays as it is. `Time.deltaTime` inside FixedUpdate already reports the fixed step, so I keep it rather than mixing in an unrelated cleanup. The right-multiplication that makes each turn happen about the body's own axis is untouched, and so are the comments about it. The header comment, which claims the turn rate is speed, becomes false and needs rewriting. The new fields get a comment stating the unit and the fallback rule, since the Inspector alone will not explain why 0 is the default.

A test should pin the fallback and the override separately. Add the component with defaults, set `speed` to 100, and simulate one step of yaw: the rotation should advance by `fixedDeltaTime * 100` degrees. Then set `yawSpeed` to 30 and check that the same step advances by `fixedDeltaTime * 30` while forward movement still uses 100. A negative `rollSpeed` should behave exactly like 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a Rigidbody from the keyboard in physics steps: W and S move it along its facing
- * direction, and the arrows and A/D turn it about its own axes by about speed degrees per second.
+ * direction, and the arrows and A/D turn it about its own axes. Pitch, yaw and roll each have
+ * their own rate in degrees per second, and a rate of zero or less follows speed instead.
  */
 using UnityEngine;
 
@@ -9,10 +10,24 @@
     Rigidbody myRb;
     [SerializeField]
     public float speed = 50;
+    // Turn rates in degrees per second about the local X, Y and Z axes. A value of zero or less
+    // falls back to speed, so existing setups keep turning at their movement speed.
+    [SerializeField]
+    public float pitchSpeed = 0;
+    [SerializeField]
+    public float yawSpeed = 0;
+    [SerializeField]
+    public float rollSpeed = 0;
     public void Awake()
     {
         // Awake caches the Rigidbody, so FixedUpdate needs one on the same object.
         myRb = GetComponent<Rigidbody>();
+    }
+
+    // Returns the axis rate when it is set, otherwise the shared speed.
+    float TurnRate(float axisSpeed)
+    {
+        return axisSpeed > 0 ? axisSpeed : speed;
     }
 
     public void FixedUpdate()
@@ -32,37 +47,37 @@
             Vector3 axis = new Vector3(-1.0f, 0.0f, 0.0f);
             // Multiplying on the right applies the turn about the body's own X axis, and the down
             // arrow gives the negative angle.
-            Quaternion diffrot = Quaternion.Euler(axis * Time.deltaTime * speed);
+            Quaternion diffrot = Quaternion.Euler(axis * Time.deltaTime * TurnRate(pitchSpeed));
             myRb.MoveRotation(myRb.rotation * diffrot);
         }
 
         if (Input.GetKey(KeyCode.UpArrow)) {
             Vector3 axis = new Vector3(1.0f, 0f, 0.0f );
-            Quaternion diffrot = Quaternion.Euler(axis * Time.deltaTime * speed);
+            Quaternion diffrot = Quaternion.Euler(axis * Time.deltaTime * TurnRate(pitchSpeed));
             myRb.MoveRotation(myRb.rotation * diffrot);
         }
         // A and D yaw about local Y, and the left and right arrows below roll about local Z.
         if (Input.GetKey(KeyCode.A)) {
             Vector3 axis = new Vector3(0.0f, -1f, 0.0f);
-            Quaternion diffrot = Quaternion.Euler(axis * Time.deltaTime * speed);
+            Quaternion diffrot = Quaternion.Euler(axis * Time.deltaTime * TurnRate(yawSpeed));
             myRb.MoveRotation(myRb.rotation * diffrot);
         }
 
         if (Input.GetKey(KeyCode.D)) {
             Vector3 axis = new Vector3(0.0f, 1f, 0.0f);
-            Quaternion diffrot = Quaternion.Euler(axis * Time.deltaTime * speed);
+            Quaternion diffrot = Quaternion.Euler(axis * Time.deltaTime * TurnRate(yawSpeed));
             myRb.MoveRotation(myRb.rotation * diffrot);
         }
 
         if (Input.GetKey(KeyCode.LeftArrow)) {
             Vector3 axis = new Vector3(0.0f, 0.0f, 1f);
-            Quaternion diffrot = Quaternion.Euler(axis * Time.deltaTime * speed);
+            Quaternion diffrot = Quaternion.Euler(axis * Time.deltaTime * TurnRate(rollSpeed));
             myRb.MoveRotation(myRb.rotation * diffrot);
         }
 
         if (Input.GetKey(KeyCode.RightArrow)) {
             Vector3 axis = new Vector3(0.0f, 0.0f, -1f);
-            Quaternion diffrot = Quaternion.Euler(axis * Time.deltaTime * speed);
+            Quaternion diffrot = Quaternion.Euler(axis * Time.deltaTime * TurnRate(rollSpeed));
             myRb.MoveRotation(myRb.rotation * diffrot);        
         }
     }
